The hall save data keeps the number of unlocked cities apart from the list of unlocked city IDs, and nothing ties the two together. When a city is added to the list, AlreadyUnlockCitysCount keeps its old value, so it disagrees with GetAllUnlockCityCount and the stale number can go into the save. The count should always match the list, both when read and in what Unity serializes, and a save that already holds a wrong count should come right on load. The list decides, even if someone assigns a different count. Existing callers must still compile, and the saved fields must stay the same.

AlreadyUnlockCitysCount is a plain wrapper over its own field, and AlreadyUnlockCitysIDs is a plain wrapper over the list. GetAllUnlockCityCount answers what looks like the same question from the list, and its comment even points out that it does not use the field. So the class has two answers to "how many cities are unlocked", and they agree only while every caller remembers to update both.

That is easy to get wrong, because the ID property hands out the live list. A caller can grow it in place without going through any setter here, and the hall tests do exactly that with AddRange. Suppose the list holds 0 and the count is 1, and then IDs 1 and 2 are appended. Under the present lines GetAllUnlockCityCount gives 3 while AlreadyUnlockCitysCount still gives 1. Under the new lines both give 3, because the count getter refreshes the field from the list before returning it.

Refreshing only in the ID setter is tempting but not enough, since an in-place Add or AddRange never reaches it. I could also add an unlock method that updates both, but every existing place that touches the list directly would have to move to it, and the mismatch would come back with the first one that does not. Making the list the single authority at the moment of reading covers all those paths without asking anything of callers.

The field itself has to stay. It carries an inspector label and is serialized, so dropping it would change the shape of the save. But if only the getter were fixed, the field could still be written out stale after the list grows. The class therefore implements Unity's ISerializationCallbackReceiver: just before serialization the field is brought in line with the list, and just after deserialization it is corrected again. A save holding count 1 beside IDs 0, 1 and 2 comes back with 3. UnityEngine already has this interface, so no extra dependency is needed. I implement it explicitly so that the two callbacks do not join the public surface of the class.

I have not confirmed which serializer writes the save; it is probably Unity's own, given the SerializeField attributes. If something else writes it, the callbacks may not run and the raw stored number could still lag. Reading the property would still be right after such a load, because the getter does not depend on the callbacks. That is a good reason to keep the refresh in the getter as well as in the callbacks.

The count setter needs a decision. Removing it could break callers that assign it, so it stays, but the list wins: with one ID in the list, assigning 3 reads back as 1, where today it reads back as 3. That is a visible difference, and I think it is the correct one, because a count of 3 with one known ID describes nothing. A caller that adds an ID and then increments the count also ends up right: with two IDs present, the increment tries to store 3 and the property still says 2.

A null list needs some care. The ID setter accepts null, and today reading the count in that state simply returns the field. If the refresh dereferenced the list, that read would start to throw, and so would serialization. The refresh therefore leaves the field alone when there is no list, so assigned counts behave as they do now in that one case. GetAllUnlockCityCount keeps its direct list access and its result; only its comment changes, as does the header's remark about plain properties.

A test should append IDs through the live list and check that both counts agree, then replace the whole list and check again. It should assign a conflicting count and expect the list's number. Finally, it should run a JsonUtility round trip on JSON whose stored count disagrees with its IDs, and check that the loaded object and the JSON written from it both carry the corrected number.

@@ -1,8 +1,9 @@
 /*
  * Hall save data, reached through DataManager's localSaveStruct: unlocked cities, current page and
  * city, volume and sound, first-time flags and a warehouse-tip timestamp, each kept in a
- * serialized private field behind a plain property. The constructor sets fresh-save defaults. The
- * unlocked ID list is read as ordered, with its last entry taken as the current level.
+ * serialized private field behind a property. The unlocked count always follows the unlocked ID
+ * list, also when saved and loaded. The constructor sets fresh-save defaults. The unlocked ID list
+ * is read as ordered, with its last entry taken as the current level.
  * GetCityIsOpen reads CFGMananger's map config, so that manager must already hold its asset.
  */
 using System;
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 [Serializable]
-public class HallDataAsset:BaseLocalData
+public class HallDataAsset:BaseLocalData, ISerializationCallbackReceiver
 {
   [InspectorLabelChange("已经解锁关卡个数", true)]
   [SerializeField]
@@ -98,17 +99,31 @@
        get => hallRoomCurPage;
        set => hallRoomCurPage = value;
    }
-   //已经解锁的关卡数量
+   //已经解锁的关卡数量, 以已经解锁的城市List为准
    public int AlreadyUnlockCitysCount
    {
-       get => alreadyUnlockCitysCount;
-       set => alreadyUnlockCitysCount = value;
+       get
+       {
+           // Callers may grow the list in place, so the count is refreshed on every read.
+           SyncUnlockCount();
+           return alreadyUnlockCitysCount;
+       }
+       set
+       {
+           // The list wins over an assigned number that disagrees with it.
+           alreadyUnlockCitysCount = value;
+           SyncUnlockCount();
+       }
    }
 //已经解锁的城市List
    public List<int> AlreadyUnlockCitysIDs
    {
        get => alreadyUnlockCitysIDs;
-       set => alreadyUnlockCitysIDs = value;
+       set
+       {
+           alreadyUnlockCitysIDs = value;
+           SyncUnlockCount();
+       }
    }
 
    /// <summary>
@@ -144,8 +159,31 @@
 
    public int GetAllUnlockCityCount()
    {
-       // Counts the ID list, not the alreadyUnlockCitysCount field.
+       // Counts the ID list, which AlreadyUnlockCitysCount follows as well.
        return alreadyUnlockCitysIDs.Count;
+   }
+
+   /// <summary>
+   /// 根据已经解锁的城市List刷新解锁数量
+   /// </summary>
+   private void SyncUnlockCount()
+   {
+       // Without a list there is nothing to count, so the stored number is left alone.
+       if (alreadyUnlockCitysIDs != null)
+       {
+           alreadyUnlockCitysCount = alreadyUnlockCitysIDs.Count;
+       }
+   }
+
+   void ISerializationCallbackReceiver.OnBeforeSerialize()
+   {
+       SyncUnlockCount();
+   }
+
+   void ISerializationCallbackReceiver.OnAfterDeserialize()
+   {
+       // An older save may hold a count that fell behind its list.
+       SyncUnlockCount();
    }
    
    /// <summary>
